The climate factory exposes its winter zone as soon as it is built, but not its summer zone. The only way to learn the summer zone is to run SetUpClimat and read the result from Climat, which fills in much more along the way. Callers should be able to read the summer zone from a freshly built factory. They should also be able to ask for it from a department number alone, without building a factory. A department with no summer zone must give null in both cases, not an exception. What SetUpClimat writes to Climat must not change.

The factory treats its two zones unequally. Zone_Climatique_Th_BC is a public property with a private setter, and the constructor fills it through SetZoneClimatique. The summer zone has no such home. It exists only as the value of a nested conditional inside SetUpClimat, assigned straight to Climat.Zone_Climatique_Ete. Between construction and that call, the factory knows the department and owns the four lists, yet it has no answer to offer about the summer zone.

The cause is simply where the lookup lives. The cast of the department to an integer and the four Contains tests sit in the middle of a method whose job is to fill Climat. Anyone wanting only the zone name has to accept the rest of that method as well: the mode, the interior/littoral flag, the winter zone name, Cven and Vvent_ThD. The alternative is to repeat the four tests elsewhere, and then the order Ea, Eb, Ec, Ed has to be kept in step by hand.

I want two ways in, because they serve different moments. A holder of a factory wants a property beside the winter zone. Someone who only has a department number, for instance to show its zone before a simulation is prepared, should not have to build a factory, since construction also fixes the mean annual temperature. A static lookup taking the integer covers that second case, and the property can be filled from the same lookup, so only one place decides the zone.

The lookup is GetZoneClimatiqueEte, named after the GetZoneClimatique call that SetZoneClimatique already makes for winter. It tests mDepartementDeEa, then Eb, Ec and Ed, and returns at the first hit. That is the same precedence the conditional has today, written as separate tests that read one after the other. The four lists keep their names, type and accessibility, since the Th-E subclass probably consults them directly.

I keep the result as a string and do not introduce an enum. Climat.Zone_Climatique_Ete already receives the literals "Ea" to "Ed" or null, and a second representation would need a conversion at the point of assignment and a decision about how to spell the missing case. With a string, the property, the static lookup and Climat all speak the same four names, and a caller can compare them directly.

Null needs a deliberate choice. Today a department absent from all four lists leaves the Climat value null, and the comment beside the assignment says the Th-BC path carries that null on. Throwing from the lookup would now make construction fail for such a department, even for a calculation that never needs the summer zone. So the lookup returns null, the property holds null, and each caller decides whether that is a problem.

The subtle point is timing. The present conditional reads m_RT_Data_Simu.Departement when SetUpClimat runs, not when the factory is built. The field is readonly, but that only fixes the reference; the department inside the inputs could probably still be changed in between. If I resolved the summer zone once in the constructor and merely copied it later, SetUpClimat would write the older department's zone where today it writes the current one.

To avoid that, SetUpClimat calls SetZoneClimatiqueEte again just before the assignment and then copies the property. Climat therefore gets exactly what it gets now, and the property is refreshed at the same moment, so the two agree once the method has run. The winter name written just above still comes from Zone_Climatique_Th_BC as it stands, and I leave that alone because nothing in this request concerns it.

A property computed on every read would be shorter, and I considered it. Its drawback is that it follows the inputs even after SetUpClimat has finished, so it could name one zone while Climat holds another. A stored value with a private setter behaves like its winter neighbour and changes only at two known points, construction and SetUpClimat. That is easier to explain in the property's own comment.

In the constructor, the new call goes right after SetZoneClimatique and before SetTemperatureAnnuelleMoyenne. It needs the inputs stored first, like the winter resolution. Placing it ahead of the temperature step matters because that method is virtual: an override runs during base construction and can rely only on what is already set. With this order it finds both zones ready. The constructor's comment explains the sequence, so it has to name the extra step.

Take a department whose number stands only in mDepartementDeEb. Today, right after construction, the factory offers no summer zone at all; after SetUpClimat, Climat.Zone_Climatique_Ete is "Eb". With the new lines, the property already reads "Eb" after construction, GetZoneClimatiqueEte returns "Eb" for the same number with no factory involved, and SetUpClimat still writes "Eb".

Now take a number that is in none of the lists. The present conditional falls through all four tests and yields null, which is assigned to Climat. The new lookup falls through its four tests and returns null too, so the property is null after construction, with no exception from that step, and the assignment in SetUpClimat still stores null. If a number were ever entered in both the Ea and Ec lists, both versions would answer "Ea".

Existing callers are unaffected in shape. The Th-BC and Th-E factories both override SetUpClimat and call the base version first, and neither that signature nor the constructor's parameter changes. By the time control returns to those overrides, Climat carries the same summer zone as before. The new members are additions only, and the setter helper stays protected and non-virtual, like SetZoneClimatique, so no override can disturb construction through it.

Tests should pin down the lookup first: one department per list, one absent from all of them giving null, and perhaps a check that no number appears in two lists. Then, with a concrete factory, the property should hold the expected name before SetUpClimat and equal Climat.Zone_Climatique_Ete after it. A last case should change the department between construction and SetUpClimat, if the inputs allow it, and confirm that both the property and Climat follow the new department. The header and class comments also need to mention the summer zone, since they describe what construction settles.

@@ -1,7 +1,8 @@
 /*
  * Builds the climate description a thermal simulation reads, starting from the simulation inputs.
- * Construction resolves the winter zone from the department, then looks up the mean annual
- * temperature and its amplitude for that zone and altitude class, so both are set before any
+ * Construction resolves the winter and summer zones from the department, then looks up the mean
+ * annual temperature and its amplitude for the winter zone and altitude class. A department with
+ * no summer zone gets null there. Zones and temperatures are therefore settled before any
  * SetUpClimat call. SetUpClimat then copies into Climat the altitude correction, calculation mode,
  * interior/littoral flag and the winter and summer zone names, and sets two fixed coefficients.
  * The Th-BC and Th-E subclasses call the base SetUpClimat first, then read the mode or flag it
@@ -14,7 +15,7 @@
 
 
     /// <summary>
-    /// Base for the climate factories. The constructor fixes the thermal zone and the mean annual
+    /// Base for the climate factories. The constructor fixes the two thermal zones and the mean annual
     /// temperature, and SetUpClimat fills the altitude correction, mode, summer and winter zones
     /// and fixed coefficients.
     /// Subclasses add the weather data and base temperature.
@@ -36,6 +37,13 @@
         public E_Zone_Climatique Zone_Climatique_Th_BC { get; private set; }
 
         /// <summary>
+        /// Summer zone of the department: "Ea", "Eb", "Ec" or "Ed", or null when the department
+        /// has none. It is readable as soon as the factory is built. SetUpClimat resolves it again
+        /// before copying it, so after that call it equals Climat.Zone_Climatique_Ete.
+        /// </summary>
+        public string Zone_Climatique_Ete { get; private set; }
+
+        /// <summary>
         /// The summer zones' departments. The four lists are tested in the order Ea, Eb, Ec, Ed,
         /// and the first list containing the department wins. A department listed twice therefore
         /// takes the earlier group, and a department in no list makes the Th-E SetUpClimat throw.
@@ -76,13 +84,12 @@
             Climat.Zone_Ete_Int_Lit = m_RT_Data_Simu.Zone_Ete_Int_Lit;
             // The winter zone is stored as the enum member's name, so H2B becomes "H2B".
             Climat.Zone_Climatique_Hiver = Zone_Climatique_Th_BC.ToString();
-            // The department enum is cast to its integer value to search the summer lists, so
-            // those lists must hold the enum's underlying numbers.
-            int lDepartement = (int)m_RT_Data_Simu.Departement;
+            // Resolved again here, so that Climat receives the zone of the department as it stands
+            // now, even if the inputs changed after construction.
+            SetZoneClimatiqueEte();
             // A department absent from all four lists leaves Zone_Climatique_Ete null. The Th-BC
-            // path carries that null on, because it never consults the summer lists.
-            Climat.Zone_Climatique_Ete = mDepartementDeEa.Contains(lDepartement) ? "Ea" : mDepartementDeEb.Contains(lDepartement) ? "Eb"
-                : mDepartementDeEc.Contains(lDepartement) ? "Ec" : mDepartementDeEd.Contains(lDepartement) ? "Ed" : null;
+            // path carries that null on, because it has no use for the summer zone.
+            Climat.Zone_Climatique_Ete = Zone_Climatique_Ete;
             // Cven and Vvent_ThD are the same constants for every zone, altitude class and mode.
             Climat.Cven = 0.9;
             Climat.Vvent_ThD = 1.0;
@@ -101,6 +108,49 @@
 
 
 
+
+
+        /// <summary>
+        /// Stores the summer zone of the department in Zone_Climatique_Ete. The department enum is
+        /// cast to its integer value to search the summer lists, so those lists must hold the
+        /// enum's underlying numbers. It runs at construction and again in SetUpClimat.
+        /// </summary>
+        protected void SetZoneClimatiqueEte()
+        {
+            Zone_Climatique_Ete = GetZoneClimatiqueEte((int)m_RT_Data_Simu.Departement);
+        }
+
+
+        /// <summary>
+        /// Gives the summer zone of a department without building a factory, and so without
+        /// changing anything in Climat. The lists are tested in the order Ea, Eb, Ec, Ed, and the
+        /// first list containing the department wins.
+        /// </summary>
+        /// <param name="aDepartement">Integer value of the department, as held in the lists.</param>
+        /// <returns>
+        /// "Ea", "Eb", "Ec" or "Ed", or null when no list contains the department. Whether null is
+        /// acceptable is for the caller to decide.
+        /// </returns>
+        public static string GetZoneClimatiqueEte(int aDepartement)
+        {
+            if (mDepartementDeEa.Contains(aDepartement))
+            {
+                return "Ea";
+            }
+            if (mDepartementDeEb.Contains(aDepartement))
+            {
+                return "Eb";
+            }
+            if (mDepartementDeEc.Contains(aDepartement))
+            {
+                return "Ec";
+            }
+            if (mDepartementDeEd.Contains(aDepartement))
+            {
+                return "Ed";
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -279,14 +329,17 @@
 
 
         /// <summary>
-        /// The order matters here. The inputs must be stored before SetZoneClimatique reads the
-        /// department, and the zone must be set before SetTemperatureAnnuelleMoyenne branches on
-        /// it. Filling Climat is left to a later SetUpClimat call.
+        /// The order matters here. The inputs must be stored before SetZoneClimatique and
+        /// SetZoneClimatiqueEte read the department. The winter zone must be set before
+        /// SetTemperatureAnnuelleMoyenne branches on it, and the summer zone is set by then too, so
+        /// that an override can read either. Filling the rest of Climat is left to a later
+        /// SetUpClimat call.
         /// </summary>
         protected Factory_RE2020(RT_Data_Simu aRT_Data_Simu)
         {
             m_RT_Data_Simu = aRT_Data_Simu;
             SetZoneClimatique();
+            SetZoneClimatiqueEte();
             SetTemperatureAnnuelleMoyenne();
         }
     }
